When the user leaves the dynamic DNS wizard page and comes back, the chosen provider is gone and must be picked again before settings can be sent. The page should come back with the provider selected last time, so that moving through the wizard loses no input.

OnBeforeShow binds cbDynDnsServers to dicDynDNSServers, and OnBeforeHide sets ItemsSource back to null. With its items gone, the combo box drops its selection, and the next show binds the same dictionary again without selecting anything. The page itself survives hiding: the handlers are removed in OnBeforeHide precisely because it can be shown again. The user, password and domain boxes probably keep their text, which makes the empty provider box the odd one out.

The shortest way out would be to stop clearing ItemsSource, but hiding deliberately takes back what showing sets up, and I want to keep that pairing. Instead the page notes the selected position just before the binding goes and puts it back just after the next binding. A position is enough, because the dictionary is filled only from the constructor, so the same entries come up in the same order on every show. It also spares me any assumption about what SelectedValue returns for a bound pair.

Order matters on both sides. On hide the position has to be read before ItemsSource becomes null, otherwise it is always -1. On show it has to be restored before SetBtnSendEnableStatus runs, so that the button is judged against the restored provider. Take a user who picks the entry at index 3 and leaves: today SelectedIndex is -1 on return, while with the change it is 3 again. If nothing was picked, -1 is stored and the restore is skipped, so the combo box is left exactly as binding leaves it. The first show behaves that way too, since the remembered value starts at -1.

The wizard creates the page with a parameterless constructor, which stays as it is, and a newly created page starts without a remembered provider. The memory lives only in the page instance; nothing is saved, and restoring a choice sends nothing to the controller by itself. A test should pin down a show, select, hide, show cycle that returns to the same index, and the same cycle without a selection, which should end as it does now.

@@ -30,6 +30,12 @@
         private readonly Dictionary<string, List<string>> dicDynDNSServers;
 
         /// <summary>
+        /// Position of the provider that was selected when the page was last hidden, -1 if none.
+        /// It stays valid because dicDynDNSServers does not change after the constructor.
+        /// </summary>
+        private int lastProviderIndex = -1;
+
+        /// <summary>
         /// InitializeComponent must run first, since LocalizeComponent and the button line below
         /// use controls it creates.
         /// </summary>
@@ -166,6 +172,13 @@
             // Binding the dictionary makes each combo item a KeyValuePair of provider name and its
             // setting lines.
             this.cbDynDnsServers.ItemsSource = this.dicDynDNSServers;
+            // OnBeforeHide clears the binding and the selection with it, so the provider chosen
+            // earlier is put back before the send button is evaluated.
+            if (this.lastProviderIndex != -1)
+            {
+                this.cbDynDnsServers.SelectedIndex = this.lastProviderIndex;
+            }
+
             // Recomputed on each show, overriding the enabled state set in the constructor.
             this.SetBtnSendEnableStatus();
 
@@ -207,6 +220,8 @@
             this.ynIsDDnsActive.rdbNo.Checked -= this.rdb_Checked;
             this.ynIsDDnsActive.rdbYes.Checked -= this.rdb_Checked;
 
+            // Read before the binding goes, because clearing it resets SelectedIndex to -1.
+            this.lastProviderIndex = this.cbDynDnsServers.SelectedIndex;
             this.cbDynDnsServers.ItemsSource = null;
         }
 
